A page can start forwarding values from its tab fragments, but it cannot stop without disposing the listener itself. Let a caller stop forwarding for a given fragment manager, covering both current and later tabs, and start again afterwards with the same listener instance.

RegisterFragmentObservable goes through the fragments it is given and ends with AddFragmentOnAttachListener(this), and that step has no counterpart. The only ending described is that disposing the listener disposes all slots. That is final for the object, and it is a poor fit for a page that wants to pause forwarding and resume later. Even a caller who removes the listener from the manager by hand only stops new attachments, because the subscriptions held per position stay alive.

I add UnregisterFragmentObservable as the mirror of the registering method, taking the manager in the same way. It removes the listener first and then empties the slots, so no attachment can refill a slot once it has been emptied. The alternative that suggests itself is to dispose each slot, as the listener's disposal does. But a disposed SerialDisposable immediately disposes whatever is assigned to it later, so a second registration would look fine and deliver nothing. Assigning Disposable.Empty ends the current subscription and leaves the slot usable. It also leaves the dictionary's entries alone, so looping over it is safe.

Take tabs tagged "f0" and "f1", already registered. Today both keep reporting, and a later "f2" reaches OnAttachFragment and is registered as well, until the listener is disposed. With the new method called, positions 0 and 1 hold an empty disposable and "f2" triggers nothing. Registering again walks the manager's fragments and subscribes to them afresh.

One limit needs stating in the summary. Slots are keyed by position alone, so a listener registered on two managers loses all its subscriptions when it is unregistered from either one. Tracking managers per slot seems too much for a class probably used with a single pager. Calling the method before any registration should be harmless: there are no slots to empty, and removing an unknown listener should do nothing. A test should pin down that values stop after unregistering, that a new attachment stays silent, and that values arrive once per emission after registering again.

@@ -5,6 +5,8 @@
  * ViewPager2's FragmentStateAdapter sets to "f" followed by the item id, so "f2" gives 2. Each
  * position keeps one subscription slot, so a fragment re-created at the same position replaces the
  * old subscription instead of adding a second one. Disposing the listener disposes all slots.
+ * UnregisterFragmentObservable stops listening and only empties the slots, so the same listener
+ * can be registered again.
  */
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -45,6 +47,23 @@
             }
 
             fragmentManager.AddFragmentOnAttachListener(this);
+        }
+
+        /// <summary>
+        /// Stops listening for attachments on the manager and ends the subscriptions of all
+        /// positions, whichever manager they came from. RegisterFragmentObservable can be called
+        /// again afterwards.
+        /// </summary>
+        public void UnregisterFragmentObservable(FragmentManager fragmentManager)
+        {
+            fragmentManager.RemoveFragmentOnAttachListener(this);
+
+            // The slots are emptied, not disposed: a disposed SerialDisposable would end every
+            // subscription assigned to it by a later registration.
+            foreach (var kvp in _fragmentDisposables)
+            {
+                kvp.Value.Disposable = Disposable.Empty;
+            }
         }
 
         public void OnAttachFragment(FragmentManager p0, Fragment p1)
